Every card on the combat settlement screen waits the same fixed second before it turns over, so the screen cannot reveal cards one after another or turn one at once. Let callers choose the wait for each flip, in both directions, keeping today's one second wherever none is given.

ShowFront and ShowBack each start an iTween shrink with a literal delay of 1f, and neither signature gives the caller a say in it. If the parent loops over its cards and calls ShowFront(-1), every card whose m_index is not -1 begins shrinking its back at the same moment. To stagger the reveal, the caller would have to run its own timer and still accept the built-in second on top, and an immediate flip is out of reach.

I want the wait to travel with the call, as an optional fDelay argument defaulting to 1f on both methods. A serialized field beside m_scaleX is the obvious alternative, but it would be one setting per card, and a sequence is a decision the parent makes for each flip. It would have to change the card's state before each call. The program already calls card.ShowFront(-1) and card.ShowBack(), and with the default those still compile and still wait one second. If anything starts ShowBack by method name, through SendMessage for instance, that still has to be checked, because the method now takes a parameter.

For a card with m_index 2, ShowFront(-1) today waits 1s, shrinks for 0.1s and is fully turned at about 1.2s; that stays the same. ShowFront(-1, 0f) would finish at about 0.2s, and ShowFront(-1, 1.5f) at about 1.7s. ShowFront(2, 0f) still does nothing, since the index guard comes first. The stated timings in the comments have to follow the argument instead of naming a fixed second.

One new hazard appears. The two directions tween different faces, so a long-delayed ShowFront followed by a quick ShowBack may complete in the opposite order, leaving the front showing while m_bIsBack is true. Equal delays start in call order, so I note the limit on ShowBack and do not add cancellation. A test should pin the default delay of one second in both directions, a zero delay, and the guard still skipping the matching index when a delay is passed.

@@ -3,7 +3,7 @@
  * click needs both m_bCanClick and the global CGameWorld.CanClick. If SetBuyInfo set a gem cost,
  * the click first shows a confirmation box. The click then reports the card's index to the parent
  * IcCombatSettlementUI and sends a draw request that depends on the current map type. A flip
- * shrinks one face's x scale after a 1 second delay; the completion callback swaps which face is
+ * shrinks one face's x scale after a delay (1 second by default); the callback swaps which face is
  * active and grows the other face back to full width. UpdateItem fills the front face with an item
  * slot, which is created once and then reused.
  */
@@ -198,27 +198,29 @@
     }
 
     /// <summary>
-    /// Flips every card except the one whose index equals iIndex. The timing is a 1s delay, a 0.1s
-    /// shrink of the back, then a 0.1s grow in OnCompleteToFront, so the front is fully shown about
-    /// 1.2s after the call.
-    /// </summary>
-    public void ShowFront(int iIndex)
+    /// Flips every card except the one whose index equals iIndex. The timing is a wait of fDelay
+    /// seconds, a 0.1s shrink of the back, then a 0.1s grow in OnCompleteToFront, so the front is
+    /// fully shown about fDelay + 0.2s after the call. Pass a different fDelay to each card to
+    /// reveal them one after another, or 0 to flip at once.
+    /// </summary>
+    public void ShowFront(int iIndex, float fDelay = 1f)
     {
         if (m_index != iIndex)
         {
             m_bIsBack = false;
-            iTween.ScaleTo(m_back, iTween.Hash("x", m_scaleX, "time", .1f, "delay", 1f, "oncomplete", "OnCompleteToFront", "oncompletetarget", gameObject));
+            iTween.ScaleTo(m_back, iTween.Hash("x", m_scaleX, "time", .1f, "delay", fDelay, "oncomplete", "OnCompleteToFront", "oncompletetarget", gameObject));
         }   
     }   
 
     /// <summary>
     /// Has no index guard, unlike ShowFront. m_bIsBack is set immediately, before the animation
-    /// finishes.
-    /// </summary>
-    public void ShowBack()
+    /// finishes. fDelay is the wait in seconds before the front starts to shrink. A pending flip
+    /// the other way is not cancelled, so do not overtake a long ShowFront delay with a short one.
+    /// </summary>
+    public void ShowBack(float fDelay = 1f)
     {
         m_bIsBack = true;
-        iTween.ScaleTo(m_front, iTween.Hash("x", m_scaleX, "time", .1f, "delay", 1f, "oncomplete", "OnCompleteToBack", "oncompletetarget", gameObject));
+        iTween.ScaleTo(m_front, iTween.Hash("x", m_scaleX, "time", .1f, "delay", fDelay, "oncomplete", "OnCompleteToBack", "oncompletetarget", gameObject));
            
     }
 
